Simplify how the branch table's symbol families are read from the spec. `GetCachedSymbolFamilyDict` currently decides whether the cache must be read, walks the spec's symbols and works out each symbol's family and reducer, all in one block with three exits that return the same dictionary. The reducer's type and family id are also assigned as a pair both there and in `UpdateCachedSymbolFamilyAddPart`. Separate these concerns and keep the pair in one place, so that the cache rule and the symbol rule can each be read and changed alone. Behaviour must stay exactly the same for every caller.

`GetCachedSymbolFamilyDict` does three jobs under one lock. It decides whether the cached dictionary can be used, it walks `spec.BranchTable.BranchSymbols`, and it translates each symbol into a `BranchSymbolPartTypeFamilyIDRelation`. It leaves through three `return s_symbolFamilies;` statements: one for a usable cache, one for a null spec and one after the loop. All three hand back the same field, so the exits carry no information, yet a reader has to check each one to be sure of that.

The translation has a rule of its own that is easy to miss inside the loop. The first part reference of a symbol is its family, and a second one, if present, is the added reducer. The two reducer properties are then filled from `symbol.BranchPartReferences[1].PartReference`, with that whole path spelled out twice. `UpdateCachedSymbolFamilyAddPart` assigns the same two properties again from its parameters. The type and the family id only mean something together, so both places have to remember to set both.

I invert the first condition, so the method reads as "if there is no cache or a reload is asked for, read; then return the cache". The walk goes into `ReadSymbolFamilies` and the translation of one symbol into `CreateRelation`. The reducer pair gets a small method on the relation, `SetReducerFamily`, which both assigning places call. I make it internal, because the properties keep their public setters and nothing outside needs a second way in.

The tempting shortcut is to let `SetReducerFamily` also set `IsAddReducer` to true, since the spec reader does both. That would change behaviour: `UpdateCachedSymbolFamilyAddPart` today leaves the flag alone, so a relation whose flag is false keeps it false even after a reducer family is given. So the flag stays a separate assignment in `CreateRelation`, and the summary of the new method says that it does not touch it. Another option is a constructor taking the reducer too, but it would not serve the update method, which works on a relation that already exists.

I also consider having the reader build and return a fresh dictionary that is assigned to the field at the end. It looks cleaner, but it shifts what happens if reading the spec throws halfway. Today the new dictionary is already in the field and holds the symbols read so far; with a late assignment the field would still hold the old value or null. Whether the present outcome is ideal is another question, and a refactor should not settle it silently. So I keep the assignment first and pass the dictionary to the reader, which fills it symbol by symbol as now.

Take a symbol named T with one reference, type Tee and family id f1, and a symbol named R with two, Tee f2 and Reducer f3. Under the present lines a first call stores T with `IsAddReducer` false and no reducer pair, and R with the flag true, `ReducerPartType` Reducer and `ReducerPartFamilyID` f3. Under the new lines `CreateRelation` yields the same two relations, and they are stored under the same names. A symbol with no references is passed over by `continue` today and by the `Count > 0` test afterwards. If two symbols share a name, the later one still wins through the indexer.

The cache cases match too. With a filled cache and `bReload` false, both versions return the existing dictionary without looking at the spec. With `bReload` true and a null spec, both replace it with an empty one and return that. Callers elsewhere, such as the sheet that enumerates `Values` with `bReload` false, get the same live dictionary instance as before. The helpers run only inside the caller's lock on `s_lock`, so the locking does not change.

A test should pin the points where a slip is most likely: a second call without reload returns the same instance, a reload with a null spec gives an empty dictionary, and a two-reference symbol carries its flag and both reducer values. I would add one for `UpdateCachedSymbolFamilyAddPart` on a relation whose `IsAddReducer` is false, checking that the pair is set and the flag stays false. The null-spec, same-instance and update cases need no spec object; the two-reference case needs one with branch symbols, which is probably harder to set up.

@@ -28,6 +28,13 @@
         public bool IsAddReducer { get; set; }
         public string ReducerPartType { get; set; }
         public string ReducerPartFamilyID { get; set; }
+
+        /// <summary>Sets the reducer's type and family id together; IsAddReducer is left as it is.</summary>
+        internal void SetReducerFamily(string partType, string partFamilyId)
+        {
+            ReducerPartType = partType;
+            ReducerPartFamilyID = partFamilyId;
+        }
     }
 
     /// <summary>A cell of the branch table with the text it is given (by a paste, an undo ...).</summary>
@@ -114,27 +121,38 @@
         {
             lock (s_lock)
             {
-                if (s_symbolFamilies != null && !bReload)
-                    return s_symbolFamilies;
-                s_symbolFamilies = new Dictionary<string, BranchSymbolPartTypeFamilyIDRelation>();
-                if (spec == null)
-                    return s_symbolFamilies;
-                foreach (BranchSymbol symbol in spec.BranchTable.BranchSymbols)
+                if (s_symbolFamilies == null || bReload)
                 {
-                    if (symbol.BranchPartReferences.Count == 0)
-                        continue;
-                    SpecPartReference family = symbol.BranchPartReferences[0].PartReference;
-                    BranchSymbolPartTypeFamilyIDRelation relation = new BranchSymbolPartTypeFamilyIDRelation(symbol.Name, family.PartType, family.PartFamilyId);
-                    if (symbol.BranchPartReferences.Count > 1)
-                    {
-                        relation.IsAddReducer = true;
-                        relation.ReducerPartType = symbol.BranchPartReferences[1].PartReference.PartType;
-                        relation.ReducerPartFamilyID = symbol.BranchPartReferences[1].PartReference.PartFamilyId;
-                    }
-                    s_symbolFamilies[symbol.Name] = relation;
+                    s_symbolFamilies = new Dictionary<string, BranchSymbolPartTypeFamilyIDRelation>();
+                    if (spec != null)
+                        ReadSymbolFamilies(spec, s_symbolFamilies);
                 }
                 return s_symbolFamilies;
             }
+        }
+
+        /// <summary>Adds the spec's branch symbols to the families; a symbol without a part reference is left out.</summary>
+        private static void ReadSymbolFamilies(PipePartSpecification spec, Dictionary<string, BranchSymbolPartTypeFamilyIDRelation> families)
+        {
+            foreach (BranchSymbol symbol in spec.BranchTable.BranchSymbols)
+            {
+                if (symbol.BranchPartReferences.Count > 0)
+                    families[symbol.Name] = CreateRelation(symbol);
+            }
+        }
+
+        /// <summary>The relation of a symbol: its first part reference is the family, a second one the added reducer.</summary>
+        private static BranchSymbolPartTypeFamilyIDRelation CreateRelation(BranchSymbol symbol)
+        {
+            SpecPartReference family = symbol.BranchPartReferences[0].PartReference;
+            BranchSymbolPartTypeFamilyIDRelation relation = new BranchSymbolPartTypeFamilyIDRelation(symbol.Name, family.PartType, family.PartFamilyId);
+            if (symbol.BranchPartReferences.Count > 1)
+            {
+                SpecPartReference reducer = symbol.BranchPartReferences[1].PartReference;
+                relation.IsAddReducer = true;
+                relation.SetReducerFamily(reducer.PartType, reducer.PartFamilyId);
+            }
+            return relation;
         }
 
         public static void UpdateCachedSymbolFamily(string symbolName, string partType, string partFamilyId, bool isAddReducer)
@@ -161,10 +179,7 @@
             lock (s_lock)
             {
                 if (s_symbolFamilies != null && s_symbolFamilies.TryGetValue(symbolName, out BranchSymbolPartTypeFamilyIDRelation relation))
-                {
-                    relation.ReducerPartType = partType;
-                    relation.ReducerPartFamilyID = partFamilyId;
-                }
+                    relation.SetReducerFamily(partType, partFamilyId);
             }
         }
 
